The default print page ranges can only be set as one flat array of first/last pairs. To preselect one more range, a caller has to read the array, cope with null, copy it into a longer one and assign that back, and changing the array that was read has no effect. Let callers append a single range from a first and a last page, keeping the ranges already there. Reject a first page below 1 and a last page before the first with an argument exception. Assigning the whole array must behave as it does today. Document the pair layout too.

PrintPageRange exposes the print dialog's default ranges in nearly the form the dictionary holds them: a flat integer array in which every two elements are a first and a last page. The setter accepts a complete array, or null to drop the entry, and throws an ArgumentException when the length is odd. The getter hands back a new integer array built from the stored entries, or null when there is no entry. That is enough for code that knows every range up front, but awkward for code that gathers ranges one at a time.

The awkwardness has two parts. First, adding a range means handling the null case, allocating an array two elements longer, copying and reassigning, and every caller has to write that again. Second, because the getter builds a fresh array, writing into the returned array changes nothing in the document and raises no error. The public summary mentions neither this nor the pair layout; both appear only in comments inside the accessors, where a user of the library does not see them.

I want a method on this class, AddPrintPageRange, that takes the first and last page and appends them as one pair. A separate range type with a collection property would be richer, but it would give the same dictionary entry a second public representation and need rules for keeping the two in step. The class holds no state apart from the dictionary, and I want to keep it that way. So the method reads through the PrintPageRange getter, builds the longer array and assigns it through the PrintPageRange setter, which leaves a single place that writes the entry.

The method can check more than the property does. Given one named pair, it knows which number is the first page and which is the last, so a first page below 1 or a last page before the first gets an ArgumentOutOfRangeException carrying the parameter name. Page numbers here count from 1, as the {1, 3, 5, 5} example in the setter comment suggests. I leave the setter's checks alone: it looks only at the length today, and tightening it could break callers who assign unusual values that are currently accepted.

Take a preference holding {1, 3} to which page 5 should be added. At present a caller who assigns {5, 5} loses the first range, and one who wants both has to build {1, 3, 5, 5} by hand. With the method, AddPrintPageRange(5, 5) reads {1, 3}, creates an array of four elements, copies the two old values and stores {1, 3, 5, 5}. On fresh preferences the getter returns null, the count is taken as 0 and the stored array is {5, 5}. AddPrintPageRange(4, 2) throws before anything is read or written.

One edge case comes from documents that already carry a malformed entry. If the stored array has three elements, the getter probably returns all three, the method builds five, and the setter's existing length check throws its ArgumentException. I think that is right: padding or trimming the array would mean guessing which number is missing. The assignment never happens, so the stored entry stays as it was. I note this beside the length check and in the method's documentation, because the dependency is easy to miss.

Ranges are appended in call order, without sorting or merging overlaps. Merging would alter what the caller asked for, and a reader of the property should find the pairs exactly as they were given. Existing callers are unaffected, since no member changes its signature or result; code that simply creates a new PdfViewerPreferences and assigns it to a document carries on as before.

A test should pin down appending to empty preferences, appending twice with the order preserved, and a single page given as an equal first and last. It should also check that 0 as first page and a reversed pair both throw and leave PrintPageRange unchanged, that an empty assigned array followed by one call yields exactly one pair, and that assigning a three-element array still throws as it does now.

@@ -383,6 +383,10 @@
         /// <summary>
         /// Gets or sets an integer array containing the default page ranges to be displayed when the print dialog is opened.
         /// </summary>
+        /// <remarks>
+        /// The array holds pairs of first and last page, for example {1, 3, 5, 5} for pages 1 to 3 and page 5.
+        /// Changing the returned array does not change the preference; assign a new array or use AddPrintPageRange.
+        /// </remarks>
         public int[] PrintPageRange
         {
             get
@@ -394,7 +398,8 @@
                 if (pageRanges != null)
                 {
                     // Returns a new integer array built from the stored entries, or null when no
-                    // PrintPageRange entry exists.
+                    // PrintPageRange entry exists. AddPrintPageRange relies on null meaning that
+                    // there are no ranges yet.
                     retval = pageRanges.DisableClient();
                 }
 
@@ -411,7 +416,8 @@
                 else
                 {
                     // Values are pairs of first and last page, so the length must be even: {1, 3,
-                    // 5, 5} is two ranges, while a 3-element array throws.
+                    // 5, 5} is two ranges, while a 3-element array throws. AddPrintPageRange also
+                    // ends up here when the stored array already has an odd length.
                     if (value.Length % 2 == 1)
                     {
                         throw new System.ArgumentException("PrintPageRange array must have an even number of elements.");
@@ -423,6 +429,39 @@
         }
 
         /// <summary>
+        /// Adds a page range after the default page ranges already present in PrintPageRange.
+        /// </summary>
+        /// <param name="firstPage">First page of the range, counted from 1.</param>
+        /// <param name="lastPage">Last page of the range; equal to firstPage for a single page.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">firstPage is less than 1 or lastPage is less than firstPage.</exception>
+        /// <exception cref="System.ArgumentException">The ranges already present have an odd number of elements.</exception>
+        public void AddPrintPageRange(int firstPage, int lastPage)
+        {
+            if (firstPage < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("firstPage", "The first page must be 1 or greater.");
+            }
+
+            if (lastPage < firstPage)
+            {
+                throw new System.ArgumentOutOfRangeException("lastPage", "The last page must not be before the first page.");
+            }
+
+            int[] current = this.PrintPageRange;
+            int count = current == null ? 0 : current.Length;
+            int[] ranges = new int[count + 2];
+
+            if (current != null)
+            {
+                current.CopyTo(ranges, 0);
+            }
+
+            ranges[count] = firstPage;
+            ranges[count + 1] = lastPage;
+            this.PrintPageRange = ranges;
+        }
+
+        /// <summary>
         /// Gets or sets the number to be displayed in the print dialog as the default number of copies to be printed.
         /// </summary>
         public int NumberOfCopies
